The background image button in the question wizard can say one thing and do another. Its text is worked out when the panel is built and after a click, so if the answer's image changes by another route, a button reading "Add Background Image" wipes the image. Confirming the picker without a real image also leaves "Clear Background Image" on an answer that has none.

The text should match the answer whenever the panel is shown. A click on outdated text should only correct the text, and an OK without an image should count as cancelling.

The button is a toggle with two sources of truth. What a click does depends on `answerDetail.getBackgroundImageID()`, read at the moment of the click, with `uint.MaxValue` meaning no image. What the button says is a string assigned earlier, in the constructor or at the end of a previous click. Nothing ties the two together afterwards, and the comment on the click handler admits as much when it says the text has to stay in step with the ID.

The first way they drift apart is time. The panel is constructed with an answer and labelled once, and the handler for becoming visible only sets the info label and calls `answerControl.showPanelForBackground()`. The question editors create this panel together with other edit panels for the same answer, so there is probably a stretch where it exists but is hidden. I can't say from here which code changes the image ID in that time, and that still has to be checked, but the panel has no defence if something does.

The consequence is worse in one direction than the other. Suppose the constructor sees `uint.MaxValue` and writes "Add Background Image", and the answer later holds image 7. Today a click finds 7, takes the else branch, stores `uint.MaxValue` and recalculates and saves. The user asked to add a picture and lost the one that was there. In the opposite direction the text says "Clear Background Image", the ID is already `uint.MaxValue`, and the click opens a picker nobody asked for.

The second way is the dialog result. An OK result is trusted completely: whatever `mediaDialog.FileID` holds goes to `setBackgroundImage`, and the text becomes "Clear Background Image" without another look at the ID. If the dialog is confirmed with nothing chosen and `FileID` is `uint.MaxValue`, the answer still has no image, yet the button offers to clear one. Whether the dialog lets that happen I have to infer; the handler shouldn't depend on it, since that value is exactly this panel's marker for no image.

The core of the solution is to derive the text from the stored ID in one place. `RefreshBackgroundButton` asks `HasBackgroundImage` and picks the phrase, and the constructor and both branches of the click use it in place of their own assignments. The phrases themselves stay as they are, because they are passed through `getLanguagePhrase` and translations probably hang on the exact wording.

Calling that refresh when the panel becomes visible deals with everything that happened while it was hidden. I put it ahead of the info label and `showPanelForBackground`, inside the existing `Visible` check, so hiding the panel costs nothing. It only reads the ID and sets the text; it does not recalculate or save, because showing a panel must not count as changing the question.

That leaves an ID that changes while the panel is already on screen. To catch it, the click has to know what the button was offering, so the refresh records this in `buttonOffersClear`. I prefer a flag to comparing `btnBackground.Text` with a phrase: the text is translated, and a lookup that returned the same wording for both phrases would quietly defeat the comparison.

When the flag and the stored ID disagree, the click refreshes the text and returns. I considered carrying out what the old text promised instead. For an outdated "Clear" there is nothing left to clear, so a corrected label is already the right outcome. For an outdated "Add" it would mean opening the picker over an existing image and replacing it, which is an operation this toggle does not otherwise offer. Stopping keeps the image, and the next click acts on text the user can actually read.

With the earlier example, the flag is false and the stored ID is 7. `HasBackgroundImage()` gives true, the two differ, the button turns to "Clear Background Image" and 7 stays in place. A second click finds both true and clears, which is then a deliberate act. If the panel had been hidden and shown again in between, the text would have been right before the first click.

For the dialog, the condition now also requires `FileID` to differ from `uint.MaxValue`. An OK with that value currently writes the marker back, sets the wrong text and runs `RecalcSaveAndReDrawAnswer` for no change. Afterwards it behaves like cancelling: nothing is stored, nothing is recalculated and the text still says "Add Background Image". An OK with 7 stores 7, switches the text to "Clear Background Image" and recalculates, as it does at present. I don't treat 0 or any other ID as invalid, since nothing here gives those values a special meaning.

I don't add a message box for the empty confirmation. Cancelling is silent today and the user ends up in the same state, with a button that plainly still offers to add an image. Reading the text back from the answer after `setBackgroundImage` has a further benefit: should the answer decline an ID, the button would show what is really stored instead of what was requested.

The order within each successful branch stays: store, relabel, then recalculate, so anything that runs during the redraw finds the button already correct. The constructor keeps its two parameters, and the editors that build the panel with their answer and themselves need no adjustment. The file's opening description and the note on the click handler do need rewording, since they describe a label that only follows the panel's own changes.

A test should pin down four situations. An answer whose ID changes from `uint.MaxValue` to 7 while the panel is hidden must show the clear text on the next display. The same change while it is visible must survive one click and be cleared by the second. An outdated clear text over an empty answer must be corrected without opening the picker. An OK carrying `uint.MaxValue` must leave the text alone and trigger no save. The ordinary add, cancel and clear paths belong beside them, to show that a button in step with its answer still needs only one click.

@@ -3,8 +3,10 @@
  * the answer and its control to the base init, builds the button, and labels it from the answer's
  * current image ID, where uint.MaxValue marks that no image is set. Clicking the button either
  * picks an image through an attachment dialog or resets the ID to uint.MaxValue. Each change
- * relabels the button and calls RecalcSaveAndReDrawAnswer. Whenever the panel becomes visible, it
- * updates the info label and asks the answer control to show its background panel.
+ * relabels the button and calls RecalcSaveAndReDrawAnswer. A click on a button whose text no
+ * longer fits the stored ID only corrects the text. Whenever the panel becomes visible, it
+ * relabels the button, updates the info label and asks the answer control to show its background
+ * panel.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,8 @@
     {
         private System.ComponentModel.IContainer components = null;
         private DevComponents.DotNetBar.ButtonX btnBackground;
+        // True while the button text offers to clear the image, false while it offers to add one.
+        private bool buttonOffersClear = false;
 
         public EditPanelGenericBackImg(examdata.client.examProperties.AnswerDetail answer, examlib.UserControls.CustomUserControl ctrl)
         {
@@ -26,9 +30,28 @@
 
             // Overrides the designer position of (3, 3).
             btnBackground.Location = new Point(8, 8);
-            // The button text names the next action: with an image set it offers to clear it,
-            // otherwise to add one.
-            if (answerDetail.getBackgroundImageID() != uint.MaxValue)
+            // Replaces the designer text with the one that fits the answer.
+            RefreshBackgroundButton();
+
+            this.VisibleChanged += new EventHandler(EditPanelGenericBackImg_VisibleChanged);
+        }
+
+        /// <summary>
+        /// An answer without a background image stores uint.MaxValue as its image ID.
+        /// </summary>
+        private bool HasBackgroundImage()
+        {
+            return answerDetail.getBackgroundImageID() != uint.MaxValue;
+        }
+
+        /// <summary>
+        /// Labels the button from the stored image ID and remembers what it now offers. The text
+        /// names the next action: with an image set it offers to clear it, otherwise to add one.
+        /// </summary>
+        private void RefreshBackgroundButton()
+        {
+            buttonOffersClear = HasBackgroundImage();
+            if (buttonOffersClear)
             {
                 btnBackground.Text = ClientShell.getLanguagePhrase("Clear Background Image");
             }
@@ -36,8 +59,6 @@
             {
                 btnBackground.Text = ClientShell.getLanguagePhrase("Add Background Image");
             }
-
-            this.VisibleChanged += new EventHandler(EditPanelGenericBackImg_VisibleChanged);
         }
 
         public override string blurb()
@@ -54,6 +75,9 @@
         {
             if (Visible)
             {
+                // The image ID may have changed while the panel was hidden.
+                RefreshBackgroundButton();
+
                 InfoLabelText(ClientShell.getLanguagePhrase("Add A Background Image (Optional)"));
 
                 answerControl.showPanelForBackground();
@@ -61,24 +85,33 @@
         }
 
         /// <summary>
-        /// Works as a toggle driven by the stored image ID, so the button text set here and in the
-        /// constructor has to stay in step with that ID.
+        /// Works as a toggle driven by the stored image ID. It only acts when the button text
+        /// still fits that ID, so a click never does the opposite of what the button says.
         /// </summary>
         private void btnBackground_Click(object sender, EventArgs e)
         {
+            // The ID changed behind the button's back: correct the text, leave the answer alone
+            // and let the user decide again.
+            if (HasBackgroundImage() != buttonOffersClear)
+            {
+                RefreshBackgroundButton();
+                return;
+            }
+
             //image4 : user can add their own messy diagram
-            if (answerDetail.getBackgroundImageID() == uint.MaxValue)
+            if (!buttonOffersClear)
             {
                 examlib.UserControls.EditAttachSelectDialog mediaDialog = new examlib.UserControls.EditAttachSelectDialog(this,
                     answerDetail.massStore, examdata.client.examProperties.AttachmentType.IMAGE);
                 // Reading Handle makes the dialog create its window handle before ShowDialog runs.
                 var b = mediaDialog.Handle;
-                // Only an OK result stores the chosen FileID; cancelling leaves the ID at
-                // uint.MaxValue and the button text unchanged.
-                if (mediaDialog.ShowDialog(this) == DialogResult.OK)
+                // Only an OK result with a real FileID is stored; cancelling, or confirming
+                // without an image, leaves the ID at uint.MaxValue and the button text unchanged.
+                if (mediaDialog.ShowDialog(this) == DialogResult.OK
+                    && mediaDialog.FileID != uint.MaxValue)
                 {
                     answerDetail.setBackgroundImage(mediaDialog.FileID);
-                    btnBackground.Text = ClientShell.getLanguagePhrase("Clear Background Image");
+                    RefreshBackgroundButton();
                     this.RecalcSaveAndReDrawAnswer();
                 }
             }
@@ -87,7 +120,7 @@
                 // Clearing needs no dialog: writing uint.MaxValue back puts the panel in its
                 // no-image state.
                 answerDetail.setBackgroundImage(uint.MaxValue);
-                btnBackground.Text = ClientShell.getLanguagePhrase("Add Background Image");
+                RefreshBackgroundButton();
                 this.RecalcSaveAndReDrawAnswer();
             }
         }
